The statements view model spells out two of its rules twice. The account number is dug out of the current account once for the page subtitle and again for the statements request, and the download command compares the storage permission with Granted in two nested conditions before it can start. Each rule should be stated in one place, so the subtitle and the request cannot drift apart and the download reads as a single yes-or-no question about storage access. Behaviour must stay the same: same subtitle, same request, same permission prompts, and a silent false when access is refused.

Two small rules in this view model are each written out twice. InitializeAsync sets PageSubtitle from Account?.Value.AccountNumber, and GetStatementsData passes the very same expression to GetStatementsDataAsync. Separately, DownloadStatementAsPdf compares permissionStatus with PermissionStatus.Granted, asks for access when it differs, and then repeats the comparison one level deeper to decide whether to give up. Nothing is wrong with the results today; the cost is in reading the code and in keeping the copies equal.

The account number matters most because the two uses belong together. The subtitle tells the user which account the page is about, and the request decides whose statements are loaded. If somebody later changes how the number is derived and touches only one of the two, the page would name one account and list another's statements. A single private read-only property, AccountNumber, removes that possibility. I type it as string, which is probably what the model holds, given that the value goes straight into a page subtitle; the compiler settles that at once.

I considered storing the number in a field when InitializeAsync runs, but that makes a second copy of state. Account has its own setter, so a field could go stale if the account were replaced afterwards, whereas today's request reads the account at the moment of the call. A computed property keeps that timing. It also keeps the null-conditional access as it is: with no account the value is null, and InitializeAsync still reports false through its existing Account != null test. I leave that test alone, since it asks about the account and not about its number.

For the permission, the nesting comes from mixing two questions: do we have access, and what does the download do without it. I move the first into EnsureStoragePermissionAsync, which checks, asks only if the check is not Granted, and returns whether the final status is Granted. The download is then left with one condition and one return false. Merging everything into one boolean expression with two awaits would be shorter, but it would write the Granted comparison twice again, which is the thing I want gone.

Concrete values show that the outcomes hold. If the check gives Granted, the present code skips the outer block and carries on; the new method skips the request, returns true, and the download carries on. If the check gives Denied and the request gives Granted, the present code passes the inner condition and continues; the new method returns true after one request. If both give Denied, the present code returns false from the inner block; the new method returns false and the download returns false, still without a message. For an account numbered 123, both the subtitle and the request get 123 before and after.

The awaits keep their order: one check, then at most one request, both for Permission.Storage. An exception thrown by either permission call still travels out through the awaiting download method, because I add no handling around it. Any status other than Granted, not just Denied, leads to the request and, if it remains, to refusal, exactly as the two inequality tests do now.

Both new members are private, so they add nothing for derived classes to depend on. DownloadStatementAsPdf and GetStatementsData keep their signatures and stay protected virtual. The accounts module registers this view model by type and the account details view model navigates to it by type, so neither has anything to adjust. The comment about asking only when the check is not Granted moves with the logic it describes, and the remark about the silent refusal stays in the download method, where that decision is still taken.

A test should pin the three permission paths by counting requests: none when the check grants, exactly one when it does not, and a false result when the request is refused too. A second test should initialise the page with an account and assert that the subtitle equals the number handed to the transaction service. A third, with navigation data that holds no account, should expect a null subtitle and a false result from InitializeAsync.

@@ -65,6 +65,15 @@
             set { SetValue<DataObject<Account>>(value, "Account"); }
         }
 
+        /// <summary>
+        /// Number of the current account, or null when no account is set. The page subtitle and
+        /// the statement query both read it from here.
+        /// </summary>
+        private string AccountNumber
+        {
+            get { return Account?.Value.AccountNumber; }
+        }
+
         public DataListObject<Statement> Statements
         {
             get { return GetValue<DataListObject<Statement>>("Statements"); }
@@ -94,7 +103,7 @@
             navigationParams = AccountDetailsNavigationParams.GetNavigationParameters(navigationParameters, App.Session);
 
             Account = navigationParams?.Data as DataObject<Account>;
-            PageSubtitle = Account?.Value.AccountNumber;
+            PageSubtitle = AccountNumber;
             // Returns false when the navigation data is missing or is not a DataObject<Account>,
             // since the as cast then yields null.
             return Task.FromResult(Account != null);
@@ -116,7 +125,7 @@
                 CollectionData = new RangedObservableCollection<DataObject<Statement>>()
             };
 
-            await this.transactionService.GetStatementsDataAsync(Account?.Value.AccountNumber, (statements) =>
+            await this.transactionService.GetStatementsDataAsync(AccountNumber, (statements) =>
             {
                 foreach (DataObject<Statement> statement in statements)
                 {
@@ -134,18 +143,27 @@
             return this.Statements.CollectionData?.Any() ?? false;
         }
 
-        protected virtual async Task<bool> DownloadStatementAsPdf(object parametar)
-        {
-            // Permission is requested only when the check does not report Granted; a second
-            // refusal returns false with no message to the user.
+        /// <summary>
+        /// Returns whether storage access is granted. Permission is requested only when the check
+        /// does not report Granted.
+        /// </summary>
+        private async Task<bool> EnsureStoragePermissionAsync()
+        {
             PermissionStatus permissionStatus = await permissions.CheckPermissionsAsync(Permission.Storage);
             if (permissionStatus != PermissionStatus.Granted)
             {
                 permissionStatus = await permissions.RequestPermissionAsync(Permission.Storage);
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    return false;
-                }
+            }
+
+            return permissionStatus == PermissionStatus.Granted;
+        }
+
+        protected virtual async Task<bool> DownloadStatementAsPdf(object parametar)
+        {
+            // A refusal returns false with no message to the user.
+            if (await EnsureStoragePermissionAsync() == false)
+            {
+                return false;
             }
 
             // A parameter that is not a DataObject<Statement> becomes null here, and the inner
